On the start page, the outcome of a connection test can end up attached to the wrong server address. If someone edits the address while a test is running, applying saves and broadcasts the new text, which was never tested, and a slow older test can overwrite a newer result. Only the address that passed may be saved. A result should disappear once the address changes, another test starts or the page is left. A later apply or a reset should cancel a pending apply, failures while saving should be reported, and the view should be able to tell whether the typed address is still unapplied.

The page lets the user type a server address, test it and apply it. All three steps go through the same mutable property, QuickFieldsServer, and they read it at different moments. TestConnection reads it when the call to the service starts. The continuation in OnApplyQuickFieldsServer reads it again, once through the property for SetServerAddress and once through qfServer for the broadcast, after the test has finished. Nothing ties those reads together, so the rule in the comment, that an address is saved only after a successful test, holds only while nobody touches the text box.

A concrete run shows it. The field holds "alpha" and the user applies it. The service is asked about "alpha", and while that is pending the user types "beta". The test of "alpha" returns true, and the continuation calls SetServerAddress with "beta" and publishes "beta". An address that nobody tested is now the saved one, and the document class list reloads from it. With the address captured when the command runs, the same sequence saves "alpha" and publishes "alpha", while "beta" stays in the box as an edit that has not been applied.

The displayed text has the same flaw. Suppose "alpha" is tested, the address becomes "beta", and "beta" is tested and fails quickly. The view shows Resources.ConnectionFailed. Then the slow test of "alpha" returns true and TestConnectionResult becomes Resources.ConnectionSuccess, next to a box that says "beta". Whichever test finishes last wins, when it should be the one started last.

My first measure is to pass the address into TestConnection as a parameter and to hand that same local value to the code that saves and publishes. This alone fixes the untested save. Locking the text box during a test would also avoid the mismatch, but it depends on the view cooperating and would make the user wait for a dead server to time out before correcting a typo.

For the displayed text I use a number that every new test takes by incrementing a counter. When the service answers, the test compares its number with the counter and stays silent if the counter has moved on. Cancellation would be the other obvious tool, but the service call here takes only an address, so there is nothing to pass a token to. Ignoring an outdated answer gives the user the same outcome without touching the service.

Three things make a shown result outdated: a changed address, a newer test, and leaving the page. OnNavigatedFrom already blanks the text, but a test still running at that moment fills it again afterwards, so the user may return to a stale message. I route all three through one helper, DiscardTestResult, which moves the counter on and empties the text if there is any. Emptying it at the start of a test also means an old success no longer sits on screen while the next attempt is in progress.

The setter needs some care. It compares the raw value with the stored one and then trims trailing slashes, so typing "alpha/" over "alpha" enters the branch and stores "alpha" again. Today that raises a change notification, which probably lets the text box drop the slash, and I keep that. The result must survive, however, because the effective address is the same. I therefore compare the trimmed value with the stored one before discarding anything: "alpha/" keeps the message, "beta" clears it.

Applying needs a separate counter, because editing the text or leaving the page should not silently abandon something the user explicitly asked for. In the first example, applying "alpha" should still complete after "beta" is typed. Two later actions do replace it. Applying again states a newer wish, and resetting says that pending changes are unwanted. Both move applyNumber on, and an older request that finds a different number does nothing. If "alpha" is applied, then "beta", and "beta" fails, neither is saved and the active server stays as it was, which I prefer to falling back to a choice the user has already replaced.

A plain test does not affect a pending apply. Pressing test is only a question about the text in the box, and treating it as a cancellation would be surprising. With two counters this comes naturally: the test takes a new testNumber, the earlier apply loses only its right to show text, and its own number is still current.

The try block in OnApplyQuickFieldsServer covers starting the test but not the body of the continuation, which runs later on a pool thread. If SetServerAddress or a subscriber of QuickFieldsServerChangedEvent throws there, the exception stays in a task nobody looks at, and the user sees a successful test with no sign of the failure. I move the saving into CompleteApply with its own catch that calls HandleApplicationException, as the neighbouring methods do. It still has to be checked that this handler copes with being called from a pool thread, though ClearUIException is already called from there.

I considered turning the apply handler into an async method, which reads more nicely. It would bring the save and the broadcast back onto the UI thread, and the existing comment says that the broadcast triggers a reload. Subscribers may well do that work on the publishing thread, so the change could freeze the window. Keeping ContinueWith preserves the threading, and the order of saving, clearing the keyed error, notifying and publishing also stays as it is.

Since an apply can now finish while different text is in the box, the view needs to know that the text is not the active address. HasUnsavedServerChanges compares the typed address with CurrentQuickFieldsServer, trimming the latter the same way and treating null and empty as equal, so a fresh installation does not count as edited. It is announced when the effective address changes and after an apply. No existing binding depends on it, and the view can take it up separately.

The counters are touched from the UI thread and read in the continuation, so I use Interlocked and Volatile. There remains a tiny window between the check in CompleteApply and the save in which a reset can arrive too late. A lock around the save would close it, but the options service may notify others while saving, and holding a lock across unknown handlers is a worse risk. TestConnectionResult becomes a SetProperty property like the task properties beside it; because the text is emptied before each test, a repeated identical outcome is still announced.

A test for this needs a server service whose answers can be released by hand. It should pin down that an edit during an apply saves and publishes the tested address, that an older answer does not replace a newer one, that a reset or second apply stops the first, that leaving the page keeps a late result away, and that a trailing slash alone does not clear the message. The existing test constructs the view model from an account service, a server service, events and options, and the constructor signature stays as it is, so that keeps compiling.

@@ -1,5 +1,6 @@
 using System;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -26,6 +27,18 @@
         private string qfServer;
 
         /// <summary>
+        /// Number of the newest connection test. Only the test that still holds it may show its
+        /// result; starting a test, changing the address and leaving the page all move it on.
+        /// </summary>
+        private int testNumber;
+
+        /// <summary>
+        /// Number of the newest apply request. Applying again and resetting move it on, so that an
+        /// older request whose test is still running is dropped.
+        /// </summary>
+        private int applyNumber;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StartPageAccountViewModel" /> class.
         /// </summary>
         /// <param name="accountService">The account service.</param>
@@ -138,7 +151,17 @@
             private set { SetProperty(ref testConnectionTask, value); }
         }
 
-        public string TestConnectionResult { get; private set; }
+        private string testConnectionResult;
+
+        /// <summary>
+        /// Gets the outcome text of the newest connection test. It is empty when there is no
+        /// outcome for the address that is typed now.
+        /// </summary>
+        public string TestConnectionResult
+        {
+            get { return testConnectionResult; }
+            private set { SetProperty(ref testConnectionResult, value); }
+        }
 
         public string QuickFieldsServer
         {
@@ -150,8 +173,18 @@
             {
                 if (this.qfServer != value)
                 {
-                    this.qfServer = value?.TrimEnd('/');
+                    string address = value?.TrimEnd('/');
+                    bool isNewAddress = this.qfServer != address;
+                    this.qfServer = address;
                     this.OnPropertyChanged(nameof(this.QuickFieldsServer));
+
+                    // A trailing slash alone does not make another address, so the result of the
+                    // last test still holds.
+                    if (isNewAddress)
+                    {
+                        this.DiscardTestResult();
+                        this.OnPropertyChanged(nameof(this.HasUnsavedServerChanges));
+                    }
                 }
             }
         }
@@ -159,6 +192,22 @@
         public string CurrentQuickFieldsServer
         {
             get { return this.serverService.Address; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the typed address differs from the active one.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the typed address has not been applied; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnsavedServerChanges
+        {
+            get
+            {
+                string typed = this.QuickFieldsServer ?? string.Empty;
+                string active = this.CurrentQuickFieldsServer?.TrimEnd('/') ?? string.Empty;
+                return typed != active;
+            }
         }
 
         /// <summary>
@@ -181,11 +230,9 @@
         /// <param name="navigationContext">The navigation context.</param>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            if (!string.IsNullOrEmpty(this.TestConnectionResult))
-            {
-                this.TestConnectionResult = string.Empty;
-                this.OnPropertyChanged(nameof(this.TestConnectionResult));
-            }
+            // Also keeps a test that is still running from showing its result later. A pending
+            // apply is not affected.
+            this.DiscardTestResult();
         }
 
         /// <summary>
@@ -197,25 +244,25 @@
         }
 
         /// <summary>
-        /// The address is saved, shown and broadcast only after a successful test. The continuation
-        /// runs on a pool thread, and the broadcast makes the document class list reload from the
-        /// new server.
+        /// Tests the address that is typed now and applies that same address after a successful
+        /// test, even if the text is edited in the meantime. The continuation runs on a pool
+        /// thread.
         /// </summary>
         private void OnApplyQuickFieldsServer()
         {
+            string address = this.QuickFieldsServer;
+            int number = Interlocked.Increment(ref this.applyNumber);
+
             try
             {
-                this.TestConnectionTask = new BindableTask<bool>(this.TestConnection());
+                this.TestConnectionTask = new BindableTask<bool>(this.TestConnection(address));
                 this.TestConnectionTask.Task.ContinueWith((isSuccess) =>
                 {
                     // Result does not throw here, because TestConnection catches errors and
                     // returns false.
                     if (isSuccess.Result)
                     {
-                        this.SetServerAddress(this.QuickFieldsServer);
-                        Obnevio.QuickFields.ExceptionHandling.QuickFieldsExceptionExtensions.ClearUIException("Server.NotConfigured");
-                        this.OnPropertyChanged(nameof(this.CurrentQuickFieldsServer));
-                        this.eventAggregator.GetEvent<QuickFieldsServerChangedEvent>().Publish(this.qfServer);
+                        this.CompleteApply(address, number);
                     }
                 });
             }
@@ -226,17 +273,48 @@
         }
 
         /// <summary>
-        /// Throws away unsaved edits, restores the active address and tests it again.
+        /// Saves, shows and broadcasts a tested address, unless a later apply or a reset has
+        /// replaced the request. The broadcast makes the document class list reload from the new
+        /// server.
+        /// </summary>
+        /// <param name="address">The address that passed the test.</param>
+        /// <param name="number">The number of the apply request.</param>
+        private void CompleteApply(string address, int number)
+        {
+            if (Volatile.Read(ref this.applyNumber) != number)
+            {
+                return;
+            }
+
+            // Runs in a continuation that nobody awaits, so errors have to be handled here.
+            try
+            {
+                this.SetServerAddress(address);
+                Obnevio.QuickFields.ExceptionHandling.QuickFieldsExceptionExtensions.ClearUIException("Server.NotConfigured");
+                this.OnPropertyChanged(nameof(this.CurrentQuickFieldsServer));
+                this.OnPropertyChanged(nameof(this.HasUnsavedServerChanges));
+                this.eventAggregator.GetEvent<QuickFieldsServerChangedEvent>().Publish(address);
+            }
+            catch (Exception ex)
+            {
+                ex.HandleApplicationException();
+            }
+        }
+
+        /// <summary>
+        /// Throws away unsaved edits and any pending apply, restores the active address and tests
+        /// it again.
         /// </summary>
         private void OnResetQuickFieldsServer()
         {
+            Interlocked.Increment(ref this.applyNumber);
             this.QuickFieldsServer = this.CurrentQuickFieldsServer;
             this.OnTestConnection();
         }
 
         private void OnTestConnection()
         {
-            this.TestConnectionTask = new BindableTask<bool>(this.TestConnection());
+            this.TestConnectionTask = new BindableTask<bool>(this.TestConnection(this.QuickFieldsServer));
         }
 
         private void OnLogin()
@@ -250,29 +328,47 @@
         }
 
         /// <summary>
-        /// Every path sets TestConnectionResult, so the view always shows success or failure. An
-        /// exception counts as failure.
-        /// </summary>
-        private async Task<bool> TestConnection()
-        {
+        /// Tests an address and shows success or failure, unless the result has become outdated
+        /// while the test was running. An exception counts as failure.
+        /// </summary>
+        /// <param name="address">The address to test.</param>
+        /// <returns>True if the address works, whether or not the result was shown.</returns>
+        private async Task<bool> TestConnection(string address)
+        {
+            int number = this.DiscardTestResult();
+            bool isSuccess = false;
             try
             {
-                bool isSuccess = await this.serverService.TestConnection(this.QuickFieldsServer);
+                isSuccess = await this.serverService.TestConnection(address);
+            }
+            catch (Exception e)
+            {
+                e.HandleApplicationException();
+            }
+
+            if (Volatile.Read(ref this.testNumber) == number)
+            {
                 this.TestConnectionResult = isSuccess
                     ? Resources.ConnectionSuccess
                     : Resources.ConnectionFailed;
-                this.OnPropertyChanged(nameof(this.TestConnectionResult));
-                return isSuccess;
-            }
-            catch (Exception e)
-            {
-                e.HandleApplicationException();
-            }
-
-            this.TestConnectionResult = Resources.ConnectionFailed;
-            this.OnPropertyChanged(nameof(this.TestConnectionResult));
-
-            return false;
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Empties the shown test result and makes every test that is still running outdated.
+        /// </summary>
+        /// <returns>The number for a test that starts now.</returns>
+        private int DiscardTestResult()
+        {
+            int number = Interlocked.Increment(ref this.testNumber);
+            if (!string.IsNullOrEmpty(this.TestConnectionResult))
+            {
+                this.TestConnectionResult = string.Empty;
+            }
+
+            return number;
         }
 
         /// <summary>
